XmlPropertyConverterAttribute can only name a converter type, and that converter is always created without arguments. Two properties that need the same conversion with a different setting, such as another separator, therefore need two converter classes. Let the attribute also take constructor arguments for the converter, so that one class can serve several properties. Existing uses must keep compiling and converting as they do now. If no constructor of the converter fits, or the choice is ambiguous, conversion should fail with an XmlPropertyConverterException that names the property, also when no arguments are given, instead of a bare reflection exception.

The attribute holds one piece of configuration, the Type in _ConverterType, and CreateConverter passes only that type to Activator.CreateInstance. A converter therefore has no way to learn anything from the property declaration at construction time. If two properties need the same conversion with a different separator or format string, the author has to write a second class, or a subclass that exists only to supply a constant. The attribute is where the property chooses its converter, so it is also the natural place for that setting.

I add a second public constructor that takes the type followed by a params object[] of converter arguments. The one-argument constructor stays and chains to the new one with an empty array. I keep it rather than rely on params alone, because assemblies that are already compiled refer to the constructor that takes a single Type. In source code, an attribute that gives only a type still binds to that constructor too, since C# prefers it to the expanded params form.

The alternative would be to pass the settings to the converter after it is created, through a property or an initialisation method. That would need a new member on XmlPropertyConverter and would leave a moment in which a converter exists without its settings. Constructor arguments need nothing from the base class, and a converter can keep them in readonly fields. The limit is that attribute arguments must be constants, typeof expressions or arrays of these, which is enough for separators, format strings, enum values and types.

A params array has one trap. If somebody writes a lone null after the converter type, C# passes a null array and not an array with one null element. Treating that as no arguments would silently call the parameterless constructor, although the declaration clearly gives an argument. I therefore turn a null array into an array that holds one null. The chained constructor always passes an empty array, so the two cases cannot be confused.

Arguments also make a new mistake easy: they may not match any constructor. Activator.CreateInstance then throws MissingMethodException, and a null that fits two unrelated reference-type parameters can give AmbiguousMatchException. The comment in CreateConverter says that callers wrap TargetInvocationException, which covers a constructor that runs and throws, but these two are different types. The same hole exists today for a converter without a public parameterless constructor, or for an abstract one. The attribute accepts both, because it only checks the base type, and the first conversion then fails without saying which property is involved.

I considered checking the arguments in the attribute constructor, next to the existing base-type check. At that point the attribute does not know which property it sits on, so the error could not name it. I would also have to repeat the binder's rules for widening and null arguments. CreateConverter already runs where a PropertyDescriptor is at hand, so I pass context to it and translate the failure there. The type check stays where it is, and I only reword its comment, because "a wrong attribute argument" would now also seem to cover the converter arguments.

The new catch clauses surround only the Activator.CreateInstance call. If they stood in Serialize and Deserialize, a MissingMethodException thrown during the conversion itself would be reported as a creation failure, which would mislead. I catch MemberAccessException because it is the base class of MissingMethodException and also covers an abstract type or an inaccessible constructor. The resulting XmlPropertyConverterException passes through both callers, since they already have a catch clause for that type and let converter exceptions through unchanged. It uses the existing SR.ExceptionOccuredWhileCreatingConverter text and keeps the reflection exception as its inner exception.

Take a property named Items and a converter whose only public constructor takes a string separator. Today an attribute with that type and ";" does not compile, because the only attribute constructor takes a single Type. With the new constructor it compiles, and each conversion creates the converter with ";". If the separator is forgotten, the attribute is accepted both today and afterwards. Today Serialize then ends in a bare MissingMethodException, whereas the new code throws an XmlPropertyConverterException built with the name Items, with the MissingMethodException inside it.

The promise that no converter state carries over between calls also has to hold for the arguments. Reflection writes ref parameters back into the array it receives, so passing _ConverterArguments directly could let one call change what the next one sees. I clone the array before each creation. This copy is shallow, but the elements are attribute constants, so for ordinary arguments that is enough.

The signatures of Serialize and Deserialize do not change. XmlV1SerializationService gets the attribute from descriptor.Attributes and calls these two methods with the node or value and the descriptor, so it needs no change. For attributes that give only a type, CreateInstance with an empty array still picks the parameterless constructor, so the XML for those properties stays the same. Whether some code elsewhere catches MissingMethodException around a conversion still has to be checked, but it is unlikely.

Tests should pin down that a type-only attribute still converts through the parameterless constructor, and that two properties sharing one converter type with different separators produce different XML and read it back. Others should cover a lone null reaching a one-parameter constructor, and a converter with a ref parameter that sees the same argument on a second call. For the failures, a test should use a missing argument, an abstract converter and an ambiguous null, each time checking the exception type and the inner exception. A last one should make the conversion itself throw MissingMethodException and check that it comes out unwrapped.

@@ -1,10 +1,11 @@
 /*
  * Marks a form element property with the XmlPropertyConverter type that turns its value into XML
- * and back. The constructor checks that the type derives from XmlPropertyConverter. Every
- * Serialize or Deserialize call then creates a fresh converter through its parameterless
- * constructor and delegates to it. Converter exceptions pass through unchanged, while a
+ * and back, and optionally with arguments for that type's constructor. The attribute checks that
+ * the type derives from XmlPropertyConverter. Every Serialize or Deserialize call then creates a
+ * fresh converter through the public constructor that fits the arguments, the parameterless one
+ * if there are none, and delegates to it. Converter exceptions pass through unchanged, while a
  * TargetInvocationException, such as one thrown from inside the converter's constructor, is
- * wrapped with the property name.
+ * wrapped with the property name. So is the failure to find a usable constructor.
  */
 using System;
 using System.Xml;
@@ -18,23 +19,43 @@
     /// <summary>
     /// Attribute class for defining a serialization type-converter for a single property on a Form element.
     /// The constructor takes a Type object, which should be a type deriving from 'FormElements.Serializer.XmlPropertyConverter'.
+    /// Any further arguments are handed to the constructor of that type, so that one converter type can serve
+    /// several properties with different settings.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class XmlPropertyConverterAttribute : Attribute, IXmlPropertyConverter
     {
         private Type _ConverterType;
+        private object[] _ConverterArguments;
 
+        /// <summary>
+        /// Names a converter type that is created through its parameterless constructor.
+        /// </summary>
         public XmlPropertyConverterAttribute(Type converterType)
+            : this(converterType, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// Names a converter type together with the arguments for its public constructor.
+        /// </summary>
+        /// <param name="converterType">A type deriving from XmlPropertyConverter.</param>
+        /// <param name="converterArguments">The constructor arguments, in parameter order.</param>
+        public XmlPropertyConverterAttribute(Type converterType, params object[] converterArguments)
         {
             Guard.ArgumentNotNull(converterType, "converterType");
 
-            // Rejecting an unrelated type here makes a wrong attribute argument fail when the
+            // Rejecting an unrelated type here makes a wrong converter type fail when the
             // attribute is instantiated through reflection, not at the first conversion.
             if (!typeof(XmlPropertyConverter).IsAssignableFrom(converterType))
             {
                 throw new ArgumentException(String.Format(CultureInfo.CurrentUICulture, SR.TypeDoesntDeriveFromXmlPropertyConverter, converterType.Name));
             }
             _ConverterType = converterType;
+
+            // A lone null written in the attribute arrives as a null array, not as an array with
+            // one element, so it is turned back into the single argument it stands for.
+            _ConverterArguments = converterArguments ?? new object[] { null };
         }
 
         #region IXmlPropertyConverter Members
@@ -47,7 +68,7 @@
 
             try
             {
-                XmlPropertyConverter converter = CreateConverter();
+                XmlPropertyConverter converter = CreateConverter(context);
                 return converter.Serialize(value, context, targetDocument);
             }
             catch (XmlPropertyConverterException)
@@ -70,7 +91,7 @@
 
             try
             {
-                XmlPropertyConverter converter = CreateConverter();
+                XmlPropertyConverter converter = CreateConverter(context);
                 return converter.Deserialize(propertyNode, context);
             }
             catch (XmlPropertyConverterException)
@@ -88,12 +109,35 @@
 
         #region Private helpers
 
-        private XmlPropertyConverter CreateConverter()
+        private XmlPropertyConverter CreateConverter(PropertyDescriptor context)
         {
-            // No instance is cached, so converter state never carries over between calls. A
-            // constructor that throws surfaces as TargetInvocationException, which both callers
-            // wrap.
-            return Activator.CreateInstance(_ConverterType) as XmlPropertyConverter;
+            // No instance is cached, so converter state never carries over between calls. The
+            // arguments are copied for the same reason: reflection writes ref parameters back
+            // into the array it is given.
+            object[] arguments = (object[])_ConverterArguments.Clone();
+
+            // A constructor that throws surfaces as TargetInvocationException, which both callers
+            // wrap. Only the failure to find a usable constructor is handled here.
+            try
+            {
+                return Activator.CreateInstance(_ConverterType, arguments) as XmlPropertyConverter;
+            }
+            catch (MemberAccessException e)
+            {
+                // No public constructor takes these arguments, or the type is abstract.
+                throw CreationFailure(context, e);
+            }
+            catch (System.Reflection.AmbiguousMatchException e)
+            {
+                // Several constructors fit equally well, which a null argument can cause.
+                throw CreationFailure(context, e);
+            }
+        }
+
+        private XmlPropertyConverterException CreationFailure(PropertyDescriptor context, Exception e)
+        {
+            return new XmlPropertyConverterException(context.Name,
+                String.Format(CultureInfo.CurrentUICulture, SR.ExceptionOccuredWhileCreatingConverter, _ConverterType.Name), e);
         }
         #endregion
     }
